When the release-note page fails to load the first time because of a connection problem, such as a dropped connection or an unresolved host name, the page gives up at once. The user has to close the window and open it again, even if the network returns a second later. The first load should recover from short connection trouble by itself, keeping the loading state on screen meanwhile, and show the failure message only after a small, limited number of further tries over several seconds. Other failures should still show the message immediately, and closing the window should end any pending try.

The page has one chance to show its content. WebViewer_NavigationCompleted looks at the first completion that is not a cancellation, sets _initialNavigationSettled to true, and then splits on args.IsSuccess. Success collapses the overlay and stops the spinner. The only other ending the page has is ShowLoadFailed, whose comment says that a later NavigationCompleted must not hide the failure message. So the first failure is also the last word, whatever caused it.

That is right for a bad certificate, because asking again gives the same answer. It is wrong for a connection that is down for a moment. A laptop that has just woken up, a Wi-Fi handover or a slow name lookup all produce a failure that would probably be gone a second or two later. The page draws no distinction between the two groups, although args.WebErrorStatus already carries it and the cancellation check already reads it.

The cause is therefore the definition of an outcome. Cancellation is already excluded from it, on the ground that a later completion decides. A connection failure with tries left belongs in the same category: it says something about the network at that moment and little about the page. If I return before the flag is set, the overlay and spinner stay as they are, and the next completion goes through the same handler with no special path.

I considered a retry button or a clickable failure text. That needs markup and wording for the user, and it still makes the user do the work in the most common case. Repeating the load automatically stays within this class and uses only the visual states it already has. I also considered a limit on how long a single attempt may run, but that would turn a slow load that succeeds today into a failure, so I leave the duration of an attempt alone.

For the waits I take one, three and eight seconds, kept in an array whose length is also the number of repeats. Growing gaps catch a quick blip early and still give a slower reconnect some time. The total wait is twelve seconds, plus whatever the four attempts themselves take. That is a visible change for someone who is truly offline: the failure message now comes later than before. I think that is acceptable for a page of release notes, and a longer schedule would not be.

A DispatcherTimer suits this better than an await on Task.Delay. It ticks on the UI thread, where the WebView2 control has to be used, and it can be stopped from ReleaseWebView without a cancellation token. It also repeats until it is stopped, so the tick handler has to stop it first, otherwise one wait would start several navigations. The type lives in Microsoft.UI.Xaml, which this code already uses for Visibility, so no new import is needed.

Take HostNameNotResolved on the first load, followed by a recovery. Today the handler sets _initialNavigationSettled to true and the load is over. With the change, TryScheduleRetry finds _retriesUsed at 0, picks the one-second delay, raises the counter to 1, logs 1/3 and returns true, so the flag stays false. After a second the page navigates again, and a success settles the load and collapses the overlay. The user sees a slightly longer spinner and then the notes.

Now take Disconnected on every attempt. The first three failures use the delays of one, three and eight seconds. On the fourth, _retriesUsed is 3, which equals the array length, so TryScheduleRetry returns false and the handler settles the load just as it does now. With CertificateExpired the classification returns false straight away, so the first completion settles the load with no wait at all.

The classification is an explicit list: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Each of them describes a failure to reach the server or to stay connected to it. Everything else, including Unknown, fails immediately. I prefer that direction to a list of permanent errors, because a status nobody has thought about then keeps its present behaviour instead of silently gaining a twelve-second delay.

A completion can also arrive while a wait is running. The browser engine can probably reload its own error page, and that reload raises the same event. If it fails for a connection reason, it should not use up another try or restart the wait, so an enabled timer simply means that the failure is already covered. If it succeeds, the success branch stops the timer; without that, the tick would come due after the notes are already on screen. If it fails for a different reason, the load settles as a failure and the pending repeat is dropped.

The repeat must not run the initialization handler again, because that handler attaches NavigationStarting and NewWindowRequested, and a second pass would attach them twice. What has to be shared is only the step that starts with the PageUrl check and navigates. I give that step its own method, NavigateToPage, called once from initialization and once per tick. The owning window supplies PageUrl from its release-note service, and each attempt simply reads the property again.

Closing needs care because a timer outlives the event that started it. The owning window calls ReleaseWebView, so that is where the pending wait has to end, right after _isReleased is set and before the handlers are detached. The tick handler also checks _isReleased and _initialNavigationSettled, in case a tick is already on its way. ShowLoadFailed stops the timer as well, since it can be called from elsewhere in the class, and no attempt should run underneath the failure message.

A navigation started from a tick runs outside the initialization path, so an exception there would be unhandled on the UI thread. The browser process can go away during a wait, and then Navigate may throw. I catch that in the tick handler, log it in the same way as the other warnings and end in ShowLoadFailed. Two comments also need to follow the behaviour: the summary on _initialNavigationSettled, which says that any failure other than cancellation settles the load, and the overview at the top, which should mention the repeats.

A test should pin down the decisions more than the drawing. A connection failure followed by a success must end with the overlay hidden and the flag set, without the failure text ever appearing. Four connection failures in a row must lead to exactly three repeats and then the message. A certificate failure must show the message on the first completion. Two failures during the same wait must cost one repeat, and ReleaseWebView during a wait must lead to no further navigation. The control needs a UI thread, so these are probably easiest as UI tests or as a manual check with the network switched off.

@@ -4,7 +4,9 @@
  * page creates a WebView2 environment under PathHelper.MyWebView2Folder and waits for the core.
  * The CoreWebView2Initialized handler then hooks navigation events and navigates to PageUrl. Links
  * to hosts outside pelbenor.ai and its subdomains are cancelled and opened in the system browser
- * instead. _initialNavigationSettled keeps later navigations away from the overlay, and
+ * instead. A first load that fails for a connection reason is repeated after each wait in
+ * InitialLoadRetryDelays, under the same overlay, before the failure message appears.
+ * _initialNavigationSettled keeps later navigations away from the overlay, and
  * _isReleased lets ReleaseWebView cut off callbacks once the owner closes.
  */
 using Microsoft.UI.Xaml;
@@ -36,11 +38,29 @@
     public Window? OwnerWindow { get; set; }
 
     /// <summary>
-    /// Becomes true at the first real outcome: a success, any failure other than cancellation, or a
-    /// ShowLoadFailed call. After that, NavigationCompleted ignores every event, so in-page
-    /// navigation leaves the overlay as it is.
+    /// Becomes true at the first real outcome: a success, a failure that is neither a cancellation
+    /// nor due to be tried again, or a ShowLoadFailed call. After that, NavigationCompleted ignores
+    /// every event, so in-page navigation leaves the overlay as it is.
     /// </summary>
     private bool _initialNavigationSettled = false;
+
+    /// <summary>
+    /// Waits before each repeat of a first load that failed for a connection reason. The number of
+    /// entries is also the number of repeats allowed.
+    /// </summary>
+    private static readonly TimeSpan[] InitialLoadRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(8),
+    };
+
+    /// <summary>
+    /// Runs one wait from InitialLoadRetryDelays at a time; enabled only while a repeat is pending.
+    /// </summary>
+    private readonly DispatcherTimer _retryTimer = new();
+
+    private int _retriesUsed = 0;
 
     // ReleaseWebView 被呼叫後設為 true：stop + close 之後的 CoreWebView2 狀態回呼會拋例外，需直接略過。
     private bool _isReleased = false;
@@ -49,6 +69,7 @@
     {
         InitializeComponent();
         Loaded += ReleaseNotePage_Loaded;
+        _retryTimer.Tick += RetryTimer_Tick;
     }
 
     private async void ReleaseNotePage_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +89,7 @@
         // Set before detaching, so the initialization handler returns early if it still runs
         // against the closed control.
         _isReleased = true;
+        _retryTimer.Stop();
         try
         {
             webViewer.CoreWebView2Initialized -= WebViewer_CoreWebView2Initialized;
@@ -136,6 +158,14 @@
         webViewer.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
         webViewer.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
+        NavigateToPage();
+    }
+
+    /// <summary>
+    /// Starts one attempt to load PageUrl. Used for the first attempt and for every repeat.
+    /// </summary>
+    private void NavigateToPage()
+    {
         if (PageUrl != null)
         {
             webViewer.CoreWebView2.Navigate(PageUrl.ToString());
@@ -162,10 +192,20 @@
             return;
         }
 
+        // A connection failure with repeats left is not the outcome either: the overlay and the
+        // spinner stay, and the next attempt decides.
+        if (!args.IsSuccess && TryScheduleRetry(args.WebErrorStatus))
+        {
+            return;
+        }
+
         _initialNavigationSettled = true;
 
         if (args.IsSuccess)
         {
+            // A success can arrive during a wait, and the page must not be loaded again then.
+            _retryTimer.Stop();
+
             // On success, the overlay and spinner are hidden and the viewer is made fully opaque.
             LoadingOverlay.Visibility = Visibility.Collapsed;
             LoadingRing.IsActive = false;
@@ -178,8 +218,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when another attempt is pending for this failure, and false when the failure
+    /// is final.
+    /// </summary>
+    private bool TryScheduleRetry(CoreWebView2WebErrorStatus status)
+    {
+        if (!IsConnectionFailure(status))
+        {
+            return false;
+        }
+
+        // A failure that arrives during a wait is covered by that wait and costs no extra repeat.
+        if (_retryTimer.IsEnabled)
+        {
+            return true;
+        }
+
+        if (_retriesUsed >= InitialLoadRetryDelays.Length)
+        {
+            return false;
+        }
+
+        var delay = InitialLoadRetryDelays[_retriesUsed];
+        _retriesUsed++;
+        Logger.Warn($"release note 頁面連線失敗 ({status})，{delay.TotalSeconds} 秒後重試 ({_retriesUsed}/{InitialLoadRetryDelays.Length})");
+        _retryTimer.Interval = delay;
+        _retryTimer.Start();
+        return true;
+    }
+
+    private void RetryTimer_Tick(object? sender, object e)
+    {
+        // DispatcherTimer keeps ticking until stopped, and each wait allows one attempt only.
+        _retryTimer.Stop();
+        if (_isReleased || _initialNavigationSettled)
+        {
+            return;
+        }
+
+        try
+        {
+            NavigateToPage();
+        }
+        catch (Exception ex)
+        {
+            // The browser process can go away during the wait, and then Navigate may throw.
+            Logger.Warn(ex, "release note 頁面重試導覽失敗");
+            ShowLoadFailed();
+        }
+    }
+
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        // Any status not listed here is final at once.
+        return status is CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved;
+    }
+
     private void ShowLoadFailed()
     {
+        // No further attempt may start underneath the failure message.
+        _retryTimer.Stop();
+
         // Marks the load as settled, so a later NavigationCompleted cannot hide the failure
         // message.
         _initialNavigationSettled = true;
